Asking the player state controller to change to a state it has no object for leaves it inconsistent. The reported state becomes the requested value, while the old state is exited and then either entered again or replaced by nothing, which fails. Such a request should be ignored completely: no exit, no enter, no exception, reported state unchanged. Changes to supported states must behave as they do now.

ChangeState commits to a transition before it knows whether the transition is possible. It stores the requested value in _playerState, lets the outgoing object run ExitState, and only then calls CheckValidationForPlayerState. That check merely decides whether _currentState is reassigned, so when it fails, the cached value and the exit have already happened and nothing takes them back. The player's CurrentState property reads that cached value through GetCurrentState, so the wrong answer reaches the rest of the game.

The check is also narrower than the question that matters here. Enum.IsDefined says whether a value is a declared PlayerState member, not whether _stateGroup holds an object for it. A declared member whose slot is empty passes and puts null into _currentState; one whose value lies beyond the array passes and then throws on the index, again after the exit has run. I don't know that such a member exists today, but adding one to the enum and forgetting to register it is an easy slip, and the result would be a player stuck between two states.

I want the decision made first, so the validation moves ahead of the assignment to _playerState and returns when it fails. The alternative is to leave the order alone and restore the old value on failure, but the outgoing state's exit logic would still have run and cannot be undone in general. Throwing is another option, yet this method already turns away requests with a quiet return just above, and dropping the request keeps the player in a state that still works. CheckValidationForPlayerState keeps its enum test and additionally requires an index within the array and a non-null slot. The bounds are tested before the slot is read, so the check answers false instead of throwing.

Take a player in Run and a request for (PlayerState)99, assuming no member has that value. Now _playerState becomes 99, Run gets ExitState with 99, the check fails, _currentState stays on Run, and Run is entered a second time while the controller reports 99. With the new order the method returns before any of that, so the reported value stays Run and neither hook runs. For a request from Run to Attack, with both registered, the check passes and the sequence is as before: cached value, exit with Attack as successor, switch, enter.

The cached value must still change before ExitState, because exit hooks may rely on seeing the new state, so the new check sits ahead of that assignment and leaves the order after it alone. Once it has passed, the later reassignment needs no condition. The first change to None, when no state is current yet, also has to keep working. A test should pin down that an undefined value leaves GetCurrentState unchanged and triggers no exit or enter, that the same value with no current state does not throw, and that asking for the current state still exits and re-enters it.

@@ -74,8 +74,9 @@
         }
 
         /// <summary>
-        /// Enum.IsDefined is true only for a value that matches a declared PlayerState member, so
-        /// an arbitrary int cast to PlayerState fails.
+        /// True only for a declared PlayerState member that also has an object in _stateGroup.
+        /// An arbitrary int cast to PlayerState fails, and so does a member that was never
+        /// registered in the constructor.
         /// </summary>
         private bool CheckValidationForPlayerState(PlayerState state)
         {
@@ -83,7 +84,13 @@
             {
                 return false;
             }
-            return true;
+
+            int index = (int)state;
+            if (index < 0 || index >= _stateGroup.Length)
+            {
+                return false;
+            }
+            return _stateGroup[index] != null;
         }
 
         public PlayerState GetCurrentState()
@@ -102,6 +109,13 @@
             {
                 return;
             }
+            // A state without an object cannot be entered, so the request is dropped before
+            // anything changes and the current state keeps running.
+            if (!CheckValidationForPlayerState(newState))
+            {
+                return;
+            }
+
             // The cached value changes before ExitState runs, so an exit hook that calls
             // GetCurrentState already sees the new state.
             _playerState = newState;
@@ -113,10 +127,7 @@
                 _currentState.ExitState(newState);
             }
 
-            if (CheckValidationForPlayerState(newState))
-            {
-                _currentState = _stateGroup[(int)newState];
-            }
+            _currentState = _stateGroup[(int)newState];
 
             // There is no same-state check, so asking for the current state exits it and enters it
             // again.
